Holding the ting button to peek at the stored ting list only works on a touchscreen, and only for the first touch. With a mouse, in the editor or on desktop, pressing the button does nothing. A touch the system cancels leaves the row of cards stuck on screen. If the button is hidden during a hold, the row can outlive it. If a new list arrives during a hold, the peek goes blank. Press-and-hold should behave the same with mouse and touch, and the row should always go away when the hold ends, however it ends.

Today `Update` has two separate `Input.touchCount > 0` blocks, and both look only at `Input.GetTouch(0)`. The first block starts a hold when touch 0 is in `TouchPhase.Began` and `UICamera.hoveredObject` is `btn_Ting`. It sets `isTouch` and calls `OnBtnTingClick`, which toggles the drawn row in `Grid`. The second block ends the hold when touch 0 reaches `TouchPhase.Ended` while `isTouch` is set, and calls `ClearTingList`. Nothing else reads `isTouch`, and nothing else resets it.

Several gaps follow from this. Mouse input is never read, so on a machine without a touchscreen the button is dead, even though `UICamera.hoveredObject` is set for the mouse just as for touches. Only `Ended` ends a hold. A touch that Unity reports as `Canceled` leaves `isTouch` true and keeps the cards in `Grid` until some later touch at index 0 happens to end. The end check also goes by index, not by finger. If a second finger is down and the fingers shift index, the end of the wrong finger can end the hold, or the right one can be missed.

Take a stored `TingCardList` of three cards in the editor. Under the present lines the mouse press over `btn_Ting` changes nothing, because `touchCount` is 0 and both blocks are skipped. Under the new lines, `GetMouseButtonDown(0)` with `btn_Ting` hovered begins a hold. `OnBtnTingClick` draws three HandCard children into `Grid`. On the first frame where `GetMouseButton(0)` is false, `ClearTingList` removes them.

On a phone, take a touch that begins on the button and is then canceled. Under the present lines the three cards stay, and `isTouch` stays true. Under the new lines the holding finger is found by its `fingerId`, its `Canceled` phase ends the hold on that frame, and the row is cleared.

I keep the polling in `Update` rather than switching to NGUI press events on `btn_Ting`. Polling is what the file does now, and it already relies on `UICamera.hoveredObject`. The rewrite also stays on the same hold state the current code keeps. Alongside `isTouch`, which now means "a hold is in progress, by touch or mouse", I track `holdFingerId`. It is set to a `NoFinger` value of -1 for a mouse hold.

A hold still begins only from touch 0 in `Began`. That keeps the existing meaning of `UICamera.hoveredObject`, which the present code already pairs with the first touch. The end is then looked up among all touches by `fingerId`. If that finger is no longer reported at all, I end the hold as well, since its end was never seen.

The mouse is read only while `Input.touchCount` is 0. Touchscreens by default also report mouse events simulated from touches, on the same frames as the touches. Without this guard a single tap could begin a touch hold and a mouse hold at once. A mouse hold ends whenever the left button is no longer held, not only on `GetMouseButtonUp`. A release that falls on a frame where touches are present is then still caught on the next touch-free frame.

When `touchCount` drops to 0 while a finger hold is still recorded, the mouse path ends that hold too. This is the same "finger vanished" case, reached from the other branch of `Update`.

Hiding the button during a hold is handled in one place. Every `btn_Ting.SetActive` call goes through a helper that ends any active hold when it hides the button. The game-end and empty-list paths already clear `Grid`, so for them the only effect is that the stale hold state is reset. The `Game_Event_Send_UserReady` path does not clear `Grid` today. With a hold in progress, a row drawn by that hold now goes away with the button instead of waiting for the finger to lift. Without a hold, that path does exactly what it did.

A new `Game_Event_Show_TingList0` arriving during a hold runs `ClearTingList` first, as before. Today that leaves an empty row under the held button until release. I remember whether the press that began the hold actually drew the stored list, in `holdDrewList`, checked after `OnBtnTingClick` runs. If it did and the new list is non-empty, the new list is drawn at once. If the press instead toggled off a row that `Game_Event_Show_TingList` had put up, the flag is false and nothing is redrawn, so the toggle meaning of a press is kept.

An out-card by player 0 still clears the row, and it also resets `holdDrewList`. A list that follows the played card during the same hold then does not pop the row back up until the next press.

`OnBtnTingClick` itself is unchanged. The toggle behaviour on press and the clearing of `Grid` at the end of every hold are the same as before. `EndHold` always calls `ClearTingList`, exactly as the old `Ended` branch did.

I also add `OnDisable`. It ends a hold in progress, because `Update` stops while the component is disabled. Without it, `isTouch` could survive into a later enable and clear a row on an unrelated release. It probably runs safely during scene teardown too, since the grid's children are still alive at that point, but that is worth checking. The class header comment and the `isTouch` summary are rewritten to match, and the old "Only touch input is read here" remark goes away.

Tests should pin down the following. A mouse press over `btn_Ting` draws the stored list, and releasing anywhere clears it. A canceled touch clears the row on that frame. A second finger landing and lifting elsewhere does not end a hold made by the first. Hiding the button on ready during a hold clears the row. A new non-empty list during a hold that drew the row replaces it. A press that toggled off a pre-drawn row stays off when a new list arrives.

@@ -2,9 +2,10 @@
  * Shows a row of card faces in Grid from lists that arrive as messages. Execute receives them
  * through MessageEvent. Game_Event_Show_TingList0 stores a list and shows or hides btn_Ting, and
  * Game_Event_Show_TingList draws cards at once. An out-card by the player numbered 0 clears the
- * drawn cards, while game end or ready clears everything and hides the button. Update watches the
- * first touch: a touch that begins over btn_Ting toggles the stored list on or off, and the end of
- * that touch clears it.
+ * drawn cards, while game end or ready clears everything and hides the button. Update watches for a
+ * hold on btn_Ting, by the first touch or by the left mouse button: the press toggles the stored
+ * list on or off, and the end of that hold clears it, whether it ends, is canceled, or the button
+ * is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +34,20 @@
 
     private bool IsShow = false;
     /// <summary>
-    /// Set when a touch begins on btn_Ting, so that only that touch's end clears the drawn list.
+    /// Set while btn_Ting is held, by a touch or by the mouse, so that only the end of that hold
+    /// clears the drawn list.
     /// </summary>
     private bool isTouch = false;
+    /// <summary>
+    /// fingerId of the touch holding btn_Ting. NoFinger while the mouse holds it or nothing does.
+    /// </summary>
+    private int holdFingerId = NoFinger;
+    private const int NoFinger = -1;
+    /// <summary>
+    /// Set when the press that began the hold drew the stored list, so that a list replaced during
+    /// the hold is drawn again at once.
+    /// </summary>
+    private bool holdDrewList = false;
 
     void Awake() {
         MessageEvent.Instance.RegMultiCmd(this, m_Messages);
@@ -45,23 +57,69 @@
 	void Update () {
         if (Input.touchCount > 0)
         {
-            // UICamera.hoveredObject gives the object under the touch. Only touch input is read
-            // here.
-            if (Input.GetTouch(0).phase == TouchPhase.Began && UICamera.hoveredObject == btn_Ting)
-            {
-                isTouch = true;
-                OnBtnTingClick(gameObject);
-            }
-        }
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended && isTouch)
-            {
-                isTouch = false;
-                ClearTingList();
-            }
+            UpdateTouchHold();
+        }
+        else
+        {
+            UpdateMouseHold();
         }
 	}
+
+    // A hold begins when the first touch begins over btn_Ting; UICamera.hoveredObject gives the
+    // object under that touch. The hold ends when the same finger, found by fingerId at any index,
+    // ends or is canceled, or is no longer reported at all.
+    private void UpdateTouchHold(){
+        Touch first = Input.GetTouch(0);
+        if (!isTouch && first.phase == TouchPhase.Began && UICamera.hoveredObject == btn_Ting)
+        {
+            BeginHold(first.fingerId);
+            return;
+        }
+        if (!isTouch || holdFingerId == NoFinger)
+        {
+            return;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == holdFingerId)
+            {
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    EndHold();
+                }
+                return;
+            }
+        }
+        // The holding finger is gone without its end having been seen.
+        EndHold();
+    }
+
+    // Only read while no touch is down, so that mouse events simulated from touches do not begin a
+    // second hold. A mouse hold ends as soon as the left button is no longer held, and a finger
+    // hold still recorded here has lost its finger.
+    private void UpdateMouseHold(){
+        if (isTouch)
+        {
+            if (holdFingerId != NoFinger || !Input.GetMouseButton(0))
+            {
+                EndHold();
+            }
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) && UICamera.hoveredObject == btn_Ting)
+        {
+            BeginHold(NoFinger);
+        }
+    }
+
+    // Update stops while disabled, so a hold in progress could never see its end.
+    void OnDisable() {
+        if (isTouch)
+        {
+            EndHold();
+        }
+    }
 
     void OnDestroy() {
         MessageEvent.Instance.RemoveMultiCmd(this, m_Messages);
@@ -74,16 +132,18 @@
                 CmdXueLiu.CMD_S_OutCard outCard = new CmdXueLiu.CMD_S_OutCard();
                 outCard.Init((byte[])message.Body);
                 // Only an out-card whose user maps to player number 0 clears the drawn cards.
+                // A hold in progress keeps the row off until its next press.
                 if (GameLogic.GetPlayerNum(outCard.wOutCardUser) == 0)
                 {
                     ClearTingList();
+                    holdDrewList = false;
                 }
                 break;
             //游戏结束清除查听表
             case "MDM_GF_GAME_SUB_S_GAME_END":
                 TingCardList.Clear();
                 ClearTingList();
-                btn_Ting.SetActive(false);
+                SetTingButtonActive(false);
                 Log.Debug("游戏结束 清除查听表 count = " + Grid.transform.childCount);
                 ClearTingList0();
                 break;
@@ -94,7 +154,7 @@
                 ShowTingList0((List<byte>)message.Body);
                 break;
             case "Game_Event_Send_UserReady":
-                btn_Ting.SetActive(false);
+                SetTingButtonActive(false);
                 ClearTingList0();
                 break;
             default:
@@ -134,18 +194,23 @@
     /******************************************************普通游戏未出牌之前的查听表*****************************************************/
 
     private void ShowTingList0(List<byte> list){
-        // Clears any drawn cards first. A null or empty list stores a fresh empty list and hides
-        // the button.
+        // Clears any drawn cards first. A null or empty list stores a fresh empty list, hides the
+        // button and ends any hold on it.
         ClearTingList();
         if (list != null && list.Count > 0)
         {
             // Stores the caller's list object itself, not a copy.
             TingCardList = list;
-            btn_Ting.SetActive(true);
+            SetTingButtonActive(true);
+            // A hold that drew the old list shows the new one at once.
+            if (holdDrewList)
+            {
+                ShowTingList(TingCardList);
+            }
         }else
         {
             TingCardList = new List<byte>();
-            btn_Ting.SetActive(false);
+            SetTingButtonActive(false);
         }
     }
 
@@ -171,4 +236,29 @@
             }
         }
     }
+
+    private void BeginHold(int fingerId){
+        isTouch = true;
+        holdFingerId = fingerId;
+        OnBtnTingClick(gameObject);
+        holdDrewList = Grid.transform.childCount > 0;
+    }
+
+    // Ends the hold however it ended and clears the drawn cards, as the end of a hold always has.
+    private void EndHold(){
+        isTouch = false;
+        holdFingerId = NoFinger;
+        holdDrewList = false;
+        ClearTingList();
+    }
+
+    // Shows or hides btn_Ting. Hiding it ends any hold on it, so that no row stays up for a button
+    // that is no longer on screen.
+    private void SetTingButtonActive(bool active){
+        btn_Ting.SetActive(active);
+        if (!active && isTouch)
+        {
+            EndHold();
+        }
+    }
 }
